Long grids scroll awkwardly. The view is tied to the selected row, so moving back up shifts the whole grid even when the target row is already on screen, and nothing tells the player that more entries lie out of sight. Initializing a menu again while it is scrolled also leaves the grid displaced, or breaks if it now has fewer cells.

The view should move only when the selection leaves it and settle exactly on a row. Each menu should be able to set its visible rows and scroll margin, and optionally show markers for hidden entries. Existing menus keep three rows.

The scroll target in Update is a pure function of the selected row: the row index minus two, floored at zero, times one cell height plus spacing. That means the view has no position of its own. Once the selection is at row 2 or deeper, the selected row is always drawn in the third slot, whichever direction the player came from. Going down this looks right, because the grid moves just enough to reveal the next row. Going up it looks wrong, because the grid slides on every step although the row above is already on screen.

Take 20 entries at 4 per row, a cell height of 90, a spacing of 10 and a resting top padding of 10. Selecting index 16 is row 4, so the addend is 2 and the offset 200. Stepping up to index 12 gives addend 1 and offset 100, and index 8 gives 0. Two steps inside the visible area cause two full-row scrolls. What I want is for the offset to stay at 200 for rows 4, 3 and 2, and to drop to 100 only when index 4, in row 1, is selected.

So the view needs state: the topmost visible row. On each frame I clamp that row between the lowest and highest start that still contain the selected row. With three visible rows and selected row s, those are s - 2 and s. Because it is a clamp, the view moves by the least possible amount and otherwise does not move. In the example, selected row 4 forces a start of 2, rows 3 and 2 both accept 2, and row 1 has an upper bound of 1, so the start becomes 1.

An alternative is to remember the last direction and choose an anchor from it. I reject that because it depends on how the index was changed. The index is a protected field, and several subclasses override Update, so one of them probably can set it directly. Deriving the view from the index each frame, starting from the previous view, covers jumps, wraps and outside assignments without any of them having to announce themselves.

The number three is currently buried in the subtraction of two. It becomes a serialized setting with a default of 3, so a menu that never sets it keeps the same window height. I treat any value below one as one, since a view of no rows cannot contain a selection. A second setting keeps some rows visible beyond the selected one, and it defaults to 0. That margin has to be limited to half of the remaining rows, because otherwise the lower bound of the clamp could exceed the upper one and no start would satisfy both sides.

After fitting to the selection I also clamp the start to the range of the grid, from zero to the row count minus the visible rows. This matters with a margin, where the first and last rows would otherwise ask for rows that do not exist. It also matters when a successful activation shrinks the grid. If 17 entries at 4 per row become 16, five rows become four, index 16 is clamped to 15, and a start of 2 has to fall back to 1 so that no blank strip is left at the bottom.

Initialize has a related fault. It records the current top padding as the base, yet Update writes the scroll offset into that same padding. With the selection in row 3 the padding settles around -90 in my example. A second Initialize takes -90 as the base, and the next frames subtract 100 again, giving -190, one whole row too high. I know the merchant menu calls Initialize itself with the first player, so a repeated call is probably ordinary use. Measuring the resting padding only the first time fixes this. Adding the current offset back before measuring would be less exact, because the padding is stored as an integer.

The same repeated call can leave the selected index beyond the new cell list, since only the activation path clamps it after Populate. With index 14 remembered and 12 cells built, placing the cursor reads _cellObjects[14] and throws. I move the clamp into a small method and call it from both paths. Index 14 then becomes 11, which is row 2, the view starts at 0 and the padding returns to 10. I keep the clamp out of Populate, because Populate is virtual and an override that skips the base would lose it.

When a menu is initialized I also set the current offset straight to its target. Easing makes sense as a response to movement, but a menu that has just been built should already be in place. On a first Initialize the selection and the offset are normally both zero, so this changes nothing there.

The easing itself stays at 24 per unscaled second, but its ending needs care. The interpolation approaches the target without a defined arrival, and the cast to int truncates toward zero, so a padding of -89.99 is stored as -89 rather than -90. I take the last half unit in one go and round instead of truncating. The grid then rests exactly on a row, and the two layout rebuild marks remain as they are each frame.

For the markers I use two optional objects, one for entries above the view and one for entries below. I base them on entries and not on rows, because the grid is padded with empty cells up to _minRows. With 7 entries, 4 per row and _minRows of 4, the fourth row is outside a three-row view but holds nothing. The first hidden cell is index 12, which is not below 7, so no marker appears. With 13 entries it does. Both markers are null-checked so that existing prefabs work unassigned, and both are hidden along with the cursor when there are no cells.

Populate needs the same rounded-up row arithmetic, which now sits inside a loop condition under variables named col and row that do not describe what they count: the outer loop runs over the column count while cells are created in sibling order. I compute the row count once through the shared helper and run a single loop over all cells. For 7 entries, 4 per row and _minRows 3 both forms give 12 cells, 7 populated and 5 cleared, in the same order.

The compatibility surface is small. The existing protected fields and virtual methods keep their names and signatures, and the helpers are private, so overrides such as the jukebox menu, which calls base.Update, pick up the new view without changes. The one thing still to check is that no subclass already serializes a field with one of the new names, since Unity does not accept the same serialized name in a base and a derived class.

Tests should pin the start row across a sequence: rows 0 to 4 give 0, 0, 0, 1, 2, and going back through 3, 2, 1, 0 gives 2, 2, 1, 0. I would add a margin of 1 in the same grid, where row 2 already moves the start to 1 and row 4 stays at 2. Beyond that, a repeated Initialize on a scrolled grid should keep the base padding, one with fewer cells should clamp the index, and the markers should ignore rows of empty cells.

@@ -5,7 +5,8 @@
  * ties the grid to an actor's menu input and stores the layout values that Update reads. When a
  * confirmed cell reports a successful activation, the data is gathered again and the grid is
  * rebuilt. Selection is a flat index into _cellObjects, with rows of _gridGroup.constraintCount
- * cells.
+ * cells. The grid is seen through a view of _visibleRows rows, which stays where it is while the
+ * selection is inside it and otherwise moves by the fewest rows that bring the selection back in.
  */
 using System.Linq;
 using PRIDETIX.Common.Utility;
@@ -68,6 +69,19 @@
     [SerializeField]
     protected int _minRows;
 
+    /// <summary>
+    /// How many rows fit in the visible part of the grid. Values below 1 are treated as 1.
+    /// </summary>
+    [SerializeField]
+    protected int _visibleRows = 3;
+
+    /// <summary>
+    /// How many rows to keep in view above and below the selected row, where the grid has them.
+    /// Limited to what fits in the view around the selected row.
+    /// </summary>
+    [SerializeField]
+    protected int _scrollMarginRows = 0;
+
     [SerializeField]
     protected TextMeshProUGUI _itemName, _itemDescription;
 
@@ -79,6 +93,13 @@
 
     [SerializeField]
     protected RectTransform _selectionCursor;
+
+    /// <summary>
+    /// Optional markers, active while entries lie above or below the visible rows. They belong
+    /// outside _gridParent, where the layout group would treat them as cells.
+    /// </summary>
+    [SerializeField]
+    protected GameObject _moreAboveIndicator, _moreBelowIndicator;
 
     /// <summary>
     /// Flat index into _cellObjects. The row is the index divided by constraintCount, and the
@@ -88,12 +109,23 @@
 
     protected InputSystem_Menu _inputSystem;
 
+    /// <summary>
+    /// Topmost row inside the view. It persists between frames, so the view only moves when the
+    /// selection would leave it.
+    /// </summary>
+    protected int _firstVisibleRow;
+
+    /// <summary>
+    /// Scroll offset applied at the moment, easing toward the offset of _firstVisibleRow.
+    /// </summary>
     protected float _currentScrollPosition;
     protected Vector2 _startingScrollPosition;
     /// <summary>
-    /// Top padding at initialization, the base from which Update subtracts the scroll offset.
+    /// Top padding of the unscrolled grid, the base from which the scroll offset is subtracted.
     /// </summary>
     protected float _startingPadding;
+
+    private bool _startingPaddingMeasured;
 
     #endregion
 
@@ -129,11 +161,23 @@
         }
         
         _startingScrollPosition = _gridParent.GetComponent<RectTransform>().anchoredPosition;
-        _startingPadding = _gridGroup.padding.top;
+        // Scrolling is written into the same padding, so a menu that is initialized again may hold
+        // a scrolled value. Only the first measurement is the resting padding.
+        if (!_startingPaddingMeasured)
+        {
+            _startingPadding = _gridGroup.padding.top;
+            _startingPaddingMeasured = true;
+        }
 
         // Data must be gathered before Populate, which sizes the grid from _currentObjects.
         GatherObjectData();
         Populate();
+
+        // The selection may come from an earlier, larger grid. The view starts in place instead of
+        // easing there from wherever it was.
+        FitSelectionToGrid();
+        FitViewToSelection();
+        _currentScrollPosition = GetScrollTarget();
     }
 
     public virtual void Populate()
@@ -146,153 +190,239 @@
 
         _cellObjects.Clear();
 
-        int objectCounter = 0;
-        for (int col = 0; col < _gridGroup.constraintCount; col++)
-        {
-            // The row count is the object count divided by constraintCount, rounded up, but never
-            // below _minRows. Example: 7 objects with 4 per row and _minRows 3 give max(3, 2) = 3
-            // rows and 12 cells, with the first 7 populated and 5 cleared.
-            for (int row = 0; row < Mathf.Max(_minRows, (_currentObjects.Count + _gridGroup.constraintCount - 1) / _gridGroup.constraintCount); row++)
-            {
-                var cellObject = Instantiate(_gridCellPrefab, _gridParent).GetComponent<GridMenuCell>();
-                _cellObjects.Add(cellObject);
-                UnhighlightCell(cellObject);
-                // objectCounter follows instantiation order, which is also the sibling order the
-                // layout group uses, so entry n lands in cell n.
-                if (objectCounter < _currentObjects.Count)
-                {
-                    var gridObject = _currentObjects[objectCounter];
-                    cellObject.Populate(this, gridObject);
-                }
-                else
-                {
-                    cellObject.Clear();
-                }
-                objectCounter++;
-            }
-        }
-    }
-
-    #endregion
-
-    #region Unity
-
-    protected virtual bool CanInteract()
-    {
-        return true;
-    }
-
-    protected virtual bool Activating()
-    {
-        if(CanInteract() && _inputSystem != null && _inputSystem.confirm.onDown)
-        {
-            confirmedEvent?.Invoke();
-
-            if (_confirmSound != null)
-            {
-                _confirmSound.Play();
-            }
-
-            return true;
-        }
-        return false;
-    }
-
-    protected virtual void Update()
-    {
-        // With no cells there is nothing to select or index, so the cursor is hidden and the rest
-        // of the update is skipped.
-        if (_cellObjects.Count <= 0)
-        {
-            _selectionCursor.gameObject.SetActive(false);
-            return;
-        }
-        else
-        {
-            _selectionCursor.gameObject.SetActive(true);
-        }
-
-        if (CanInteract() && _inputSystem != null)
-        {
-            // Determine whether to change selection
-            if (_inputSystem.moveUp.onDown)
-            {
-                // Up and down move a whole row, and MoveSelection wraps the result over the cell
-                // count.
-                MoveSelection(-_gridGroup.constraintCount);
-            }
-            else if (_inputSystem.moveDown.onDown)
-            {
-                MoveSelection(_gridGroup.constraintCount);
-            }
-            else if (_inputSystem.moveLeft.onDown)
-            {
-                // Left from the first column jumps to the last column of the same row. With 4 per
-                // row, index 4 goes to 7, and right from index 7 goes back to 4.
-                if (_selectedCellIndex % _gridGroup.constraintCount == 0)
-                {
-                    MoveSelection(_gridGroup.constraintCount - 1);
-                }
-                else
-                {
-                    MoveSelection(-1);
-                }
-            }
-            else if (_inputSystem.moveRight.onDown)
-            {
-                if (_selectedCellIndex % _gridGroup.constraintCount == _gridGroup.constraintCount - 1)
-                {
-                    MoveSelection(-(_gridGroup.constraintCount - 1));
-                }
-                else
-                {
-                    MoveSelection(1);
-                }
-            }
-        }
-
-        // Highlight List
-        for(int i = 0; i < _cellObjects.Count; i++)
-        {
-            if (i == _selectedCellIndex)
-            {
-                // Only cells whose state differs are touched, so highlight calls happen on changes
-                // rather than every frame.
-                if (!_cellObjects[i].highlighted)
-                {
-                    HighlightCell(_cellObjects[i]);
-                }
+        // The grid always consists of whole rows, and never fewer than _minRows. Example: 7 objects
+        // with 4 per row and _minRows 3 give max(3, 2) = 3 rows and 12 cells, with the first 7
+        // populated and 5 cleared.
+        int rowCount = Mathf.Max(_minRows, GetRowCount(_currentObjects.Count));
+        int cellCount = rowCount * _gridGroup.constraintCount;
+        for (int i = 0; i < cellCount; i++)
+        {
+            // Instantiation order is also the sibling order the layout group uses, so entry n lands
+            // in cell n.
+            var cellObject = Instantiate(_gridCellPrefab, _gridParent).GetComponent<GridMenuCell>();
+            _cellObjects.Add(cellObject);
+            UnhighlightCell(cellObject);
+            if (i < _currentObjects.Count)
+            {
+                cellObject.Populate(this, _currentObjects[i]);
             }
             else
             {
-                if (_cellObjects[i].highlighted)
-                {
-                    UnhighlightCell(_cellObjects[i]);
-                }
-            }
-        }
-
-        // Calculate scroll position
-        float scrollTarget = 0;
-        // The first three rows need no scroll; each later row adds one cell height plus spacing.
-        // Example: index 13 with 4 per row is row 3, giving addend 1.
-        var addend = _selectedCellIndex / _gridGroup.constraintCount - 2;
-        if(addend < 0)
-        {
-            addend = 0;
-        }
-        scrollTarget += addend * (_gridGroup.cellSize.y + _gridGroup.spacing.y);
+                cellObject.Clear();
+            }
+        }
+    }
+
+    #endregion
+
+    #region Scrolling
+
+    /// <summary>
+    /// Rows needed to hold the given number of cells, rounded up to whole rows.
+    /// </summary>
+    private int GetRowCount(int cellCount)
+    {
+        return (cellCount + _gridGroup.constraintCount - 1) / _gridGroup.constraintCount;
+    }
+
+    private int GetVisibleRowCount()
+    {
+        return Mathf.Max(1, _visibleRows);
+    }
+
+    /// <summary>
+    /// Scroll offset at which _firstVisibleRow sits at the top of the view.
+    /// </summary>
+    private float GetScrollTarget()
+    {
+        return _firstVisibleRow * (_gridGroup.cellSize.y + _gridGroup.spacing.y);
+    }
+
+    /// <summary>
+    /// Brings the selected index back into the cell range after the grid was rebuilt.
+    /// </summary>
+    private void FitSelectionToGrid()
+    {
+        _selectedCellIndex = Mathf.Clamp(_selectedCellIndex, 0, Mathf.Max(0, _cellObjects.Count - 1));
+    }
+
+    /// <summary>
+    /// Moves the view by the fewest rows that bring the selected row and its margin inside it.
+    /// </summary>
+    private void FitViewToSelection()
+    {
+        int visibleRows = GetVisibleRowCount();
+        int selectedRow = _selectedCellIndex / _gridGroup.constraintCount;
+
+        // The margin applies on both sides of the selected row, so twice the margin plus one row
+        // must fit in the view. Otherwise the bounds below would cross.
+        int margin = Mathf.Clamp(_scrollMarginRows, 0, (visibleRows - 1) / 2);
+
+        // Example: with 3 visible rows and no margin, row 4 is in view for a first row of 2 to 4.
+        int lowestFirstRow = selectedRow + margin - (visibleRows - 1);
+        int highestFirstRow = selectedRow - margin;
+        _firstVisibleRow = Mathf.Clamp(_firstVisibleRow, lowestFirstRow, highestFirstRow);
+
+        // The view never reaches past either end of the grid, even if the margin asks for it or the
+        // grid has become shorter.
+        int lastFirstRow = Mathf.Max(0, GetRowCount(_cellObjects.Count) - visibleRows);
+        _firstVisibleRow = Mathf.Clamp(_firstVisibleRow, 0, lastFirstRow);
+    }
+
+    /// <summary>
+    /// Eases the grid toward the view and applies the offset through the top padding.
+    /// </summary>
+    private void UpdateScroll()
+    {
+        float scrollTarget = GetScrollTarget();
 
         // Eases toward the target at a fixed rate of 24 per unscaled second, independent of time
         // scale.
         _currentScrollPosition = Mathf.Lerp(_currentScrollPosition, scrollTarget, Time.unscaledDeltaTime * 24);
+        // Easing alone only approaches the target, so the last half unit is taken in one step.
+        if (Mathf.Abs(scrollTarget - _currentScrollPosition) < 0.5f)
+        {
+            _currentScrollPosition = scrollTarget;
+        }
+
         var padding = _gridGroup.padding;
-        padding.top = (int)(_startingPadding - _currentScrollPosition);
+        padding.top = Mathf.RoundToInt(_startingPadding - _currentScrollPosition);
         // The padding is written back through the property, and both the grid and its parent are
         // marked for rebuild so the new top padding is laid out.
         _gridGroup.padding = padding;
         UI.LayoutRebuilder.MarkLayoutForRebuild(_gridParent.GetComponent<RectTransform>());
         UI.LayoutRebuilder.MarkLayoutForRebuild(_gridParent.transform.parent.GetComponent<RectTransform>());
+    }
+
+    /// <summary>
+    /// Shows the markers for entries outside the view. Rows of empty cells do not count.
+    /// </summary>
+    private void UpdateMoreIndicators()
+    {
+        int firstIndexBelow = (_firstVisibleRow + GetVisibleRowCount()) * _gridGroup.constraintCount;
+        bool moreAbove = _firstVisibleRow > 0 && _currentObjects.Count > 0;
+        bool moreBelow = firstIndexBelow < _currentObjects.Count;
+        SetMoreIndicators(moreAbove, moreBelow);
+    }
+
+    private void SetMoreIndicators(bool moreAbove, bool moreBelow)
+    {
+        if (_moreAboveIndicator != null)
+        {
+            _moreAboveIndicator.SetActive(moreAbove);
+        }
+
+        if (_moreBelowIndicator != null)
+        {
+            _moreBelowIndicator.SetActive(moreBelow);
+        }
+    }
+
+    #endregion
+
+    #region Unity
+
+    protected virtual bool CanInteract()
+    {
+        return true;
+    }
+
+    protected virtual bool Activating()
+    {
+        if(CanInteract() && _inputSystem != null && _inputSystem.confirm.onDown)
+        {
+            confirmedEvent?.Invoke();
+
+            if (_confirmSound != null)
+            {
+                _confirmSound.Play();
+            }
+
+            return true;
+        }
+        return false;
+    }
+
+    protected virtual void Update()
+    {
+        // With no cells there is nothing to select or index, so the cursor and the scroll markers
+        // are hidden and the rest of the update is skipped.
+        if (_cellObjects.Count <= 0)
+        {
+            _selectionCursor.gameObject.SetActive(false);
+            SetMoreIndicators(false, false);
+            return;
+        }
+        else
+        {
+            _selectionCursor.gameObject.SetActive(true);
+        }
+
+        if (CanInteract() && _inputSystem != null)
+        {
+            // Determine whether to change selection
+            if (_inputSystem.moveUp.onDown)
+            {
+                // Up and down move a whole row, and MoveSelection wraps the result over the cell
+                // count.
+                MoveSelection(-_gridGroup.constraintCount);
+            }
+            else if (_inputSystem.moveDown.onDown)
+            {
+                MoveSelection(_gridGroup.constraintCount);
+            }
+            else if (_inputSystem.moveLeft.onDown)
+            {
+                // Left from the first column jumps to the last column of the same row. With 4 per
+                // row, index 4 goes to 7, and right from index 7 goes back to 4.
+                if (_selectedCellIndex % _gridGroup.constraintCount == 0)
+                {
+                    MoveSelection(_gridGroup.constraintCount - 1);
+                }
+                else
+                {
+                    MoveSelection(-1);
+                }
+            }
+            else if (_inputSystem.moveRight.onDown)
+            {
+                if (_selectedCellIndex % _gridGroup.constraintCount == _gridGroup.constraintCount - 1)
+                {
+                    MoveSelection(-(_gridGroup.constraintCount - 1));
+                }
+                else
+                {
+                    MoveSelection(1);
+                }
+            }
+        }
+
+        // Highlight List
+        for(int i = 0; i < _cellObjects.Count; i++)
+        {
+            if (i == _selectedCellIndex)
+            {
+                // Only cells whose state differs are touched, so highlight calls happen on changes
+                // rather than every frame.
+                if (!_cellObjects[i].highlighted)
+                {
+                    HighlightCell(_cellObjects[i]);
+                }
+            }
+            else
+            {
+                if (_cellObjects[i].highlighted)
+                {
+                    UnhighlightCell(_cellObjects[i]);
+                }
+            }
+        }
+
+        // The view is derived from the index every frame, so it follows the selection no matter
+        // what changed it.
+        FitViewToSelection();
+        UpdateScroll();
+        UpdateMoreIndicators();
         _selectionCursor.transform.position = _cellObjects[_selectedCellIndex].transform.position;
 
         if (Activating())
@@ -304,7 +434,7 @@
             {
                 GatherObjectData();
                 Populate();
-                _selectedCellIndex = Mathf.Clamp(_selectedCellIndex, 0, Mathf.Max(0, _cellObjects.Count - 1));
+                FitSelectionToGrid();
             }
         }
     }
